The skip popup tells the outside world only about one outcome: a click on the skip button. If the player taps elsewhere, opens a window or moves the map, the popup just disappears. Neither the code that opened it nor a subclass is told that the offer was turned down, so follow-up such as reselecting the object has nothing to hang on.

Let both find out when an opening ends without the skip button being used. It should be reported once per opening, after the popup has cleaned up, and never after a skip. Existing skip behaviour must stay unchanged.

The popup has two ways to end and only one of them is audible. In `onClick` the data's `SkipCallback` is dispatched and then `Close()` is called, so a skip reaches whoever subscribed. Every other ending, whether by stage click, window opening or map move, only shows up in `disable`, which strips the callback listeners, detaches the click handler, calls the base and takes the outline off. None of that tells anyone that the player declined.

A caller cannot work around this cleanly. `disable` calls `removeAll` on `SkipCallback`, so a subscriber loses its registration in both cases and silence looks the same as a popup that is still open. A subclass can override `disable`, and several do, but inside it there is no way to tell a skip from a dismissal, because `onClick` is private and leaves no trace of having run.

So the missing piece is a small amount of memory: was the popup actually opened, and was the button used during that opening. I keep these as two private booleans, `_opened` and `_skipped`. `enable` sets the first and clears the second, `onClick` sets `_skipped`, and `disable` turns them into one answer, `_opened && !_skipped`, and resets both.

I considered reporting from the individual close triggers instead, which would also give a reason for the closing. Those triggers are behaviours built through `UIBehaviorBuilder`, and they probably just call `Close()` on the mediator, so getting a reason out of them means changing code shared with other popups. `disable` is the one point that every ending passes through, whatever caused it, including a subclass closing the popup by itself. The price is that such a self-initiated close also counts as a dismissal, and I say so in the comment on the event so nobody reads it as strictly a player's gesture.

Reusing `SkipCallback` with some extra argument is the other tempting route. It would make existing subscribers run on a dismissal, which for them means performing a skip nobody asked for. A separate channel is the only compatible choice. I use a plain C# event, `Dismissed`, for outside code, and a protected virtual `onDismissed` that does nothing by default for subclasses, so that a subclass need not subscribe to itself on every opening. The hook and the listener handling are kept apart: an override that forgets to call the base cannot leave listeners behind.

Take an opening that ends because the map moves. Today `disable` runs its cleanup and that is all. With the new state, `_opened` is true and `_skipped` is false, the local `dismissed` is true, and after cleanup `onDismissed` runs, followed by each listener once. Now take a click on the button: `_skipped` becomes true, `SkipCallback` is dispatched as before, `Close()` leads to `disable`, `dismissed` comes out false, and the listeners are dropped without being called.

The order inside `onClick` matters. I set `_skipped` before dispatching, not after, because a skip handler may itself close the popup. If the flag were set afterwards, that nested `disable` would report a dismissal in the middle of a skip. The consequence is that a handler which throws leaves the flag set while the popup stays up, and a later close of that opening goes unreported. I accept that, since the button really was used. A click also counts as a skip when `SkipCallback` is null, for the same reason.

The order inside `disable` matters too. The answer is settled at the top and both flags are reset there, so a second `disable` without an `enable` in between, or one that arrives before any opening, yields false and stays quiet. The report comes last, after `removeOutline`, so a listener sees a popup that this class has finished with, and a listener that throws cannot leave the outline or the click handler in place. Data is not passed along, since a subscriber already knows what it opened the popup for.

Listeners of `Dismissed` are cleared on every `disable`, skip or not. That matches the rule already stated there for `SkipCallback`: a caller subscribes again for each opening. Without it, a reused popup would notify the opener of an earlier target. I copy the delegate to a local and null the event before invoking, so a listener that subscribes for the next opening while it is being called keeps its new subscription.

One limit remains. At least one subclass calls `base.disable()` from its own override, and any work it does after that call would run after the listeners. A listener that reopens the popup synchronously could therefore meet leftover cleanup from the subclass. That still has to be checked per subclass before anyone relies on reopening from inside the notification; simply reacting to it is safe. The existing subclasses need no change, because nothing they override has a new signature and the new hook is optional.

A test should pin down the outcomes separately: enable then disable notifies the hook first and a listener exactly once; enable, click, disable notifies neither while `SkipCallback` still fires; disable without enable notifies neither; and a listener from one opening is not called for the next. A further case worth having is a skip handler that closes the popup itself, since that is the one the ordering in `onClick` exists for. The summary comment at the top of the class also needs the new outcome, because it describes how the popup closes and would otherwise omit that these closings are now reported.

@@ -3,7 +3,9 @@
  * and can outline that object. Clicking the button dispatches the data's SkipCallback and closes
  * the popup. Disable clears all callback listeners and the outline. Subclasses supply TimeRemain
  * and may keep the stage-click close behaviour they build. The popup also closes when a window
- * opens or the map moves.
+ * opens or the map moves. A closing that did not come from the skip button is reported once, after
+ * the popup is cleaned up: first to the subclass through onDismissed, then to the listeners of
+ * Dismissed. Disable clears those listeners as well.
  */
 using Brirerix.animations.view;
 using Brirerix.gui.behaviours;
@@ -27,6 +29,18 @@
 
         private BrirerixObjectMediator _objectMediator;
 
+        // True between enable and disable, so a disable without an opening reports nothing.
+        private bool _opened;
+        // True once the skip button was used during the current opening.
+        private bool _skipped;
+
+        /// <summary>
+        /// Raised when an opening ends without the skip button being used, whatever closed the
+        /// popup. That includes a subclass closing it on its own.
+        /// Listeners are cleared on every disable, so add them again for each new opening.
+        /// </summary>
+        public event System.Action Dismissed;
+
         protected override void init()
         {
             base.init();
@@ -48,6 +62,9 @@
 
         protected override void enable()
         {
+            // Each opening starts undecided, whatever happened in the previous one.
+            _opened = true;
+            _skipped = false;
             base.enable();
             _itemPointBtn.ItemPoint.View.Btn.Click.add(onClick);
         }
@@ -55,16 +72,28 @@
 
         protected override void disable()
         {
+            // The outcome is settled before the cleanup, so a repeated disable cannot report the
+            // same opening again.
+            var dismissed = _opened && !_skipped;
+            _opened = false;
+            _skipped = false;
+
             // Every disable strips all listeners, so a caller has to add its callback again for
             // each new opening.
             Data.SkipCallback?.removeAll();
             _itemPointBtn.ItemPoint.View.Btn.Click.remove(onClick);
             base.disable();
             removeOutline();
+
+            // Reported last, when this class has finished its own cleanup.
+            releaseDismissListeners(dismissed);
         }
 
         private void onClick(UnityEngine.EventSystems.PointerEventData data)
         {
+            // Marked before the dispatch, because a skip handler may close the popup itself and
+            // that closing must not count as a dismissal.
+            _skipped = true;
             Data.SkipCallback?.dispatch();
             Close();
         }
@@ -97,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Hook for subclasses, called before the Dismissed listeners when an opening ends without
+        /// the skip button being used.
+        /// </summary>
+        protected virtual void onDismissed()
+        {
+        }
+
+        private void releaseDismissListeners(bool notify)
+        {
+            // The event is emptied before anyone is called, so a listener that subscribes for the
+            // next opening from inside the notification is kept.
+            var listeners = Dismissed;
+            Dismissed = null;
+
+            if (!notify)
+                return;
+
+            onDismissed();
+            listeners?.Invoke();
+        }
+
         private void removeOutline()
         {
             if(_objectMediator != null)
